The popup list cell that shows a row of icons gets more expensive the longer it is reused. Once a cell has shown an item with many icons, every later item it displays, and every layout pass, still pays for all of those icon views, even when the current item has only one or two icons. Visibility is also set again on views whose state is already right. While a long popup list scrolls, this work repeats for every row. The cost should follow the icons currently shown, and what appears on screen should stay exactly as it is.

The cell keeps its icon views in `_iconViews`, and that pool only ever grows, as the comment in `SetItem` says. Keeping surplus views is sensible, since creating a `PathIconView` and adding it to `ContentContainer` is surely dearer than hiding one. The trouble is what the surplus costs afterwards. Both loops over the pool run to `_iconViews.Count`, so their length is set by the richest item the cell has ever shown and not by the one it shows now.

In `SetItem` each pass casts every pooled view and assigns `IsHidden` on it, `false` below `numberOfIcons` and `true` from there on. It never asks whether the view is already in that state. In the layout method each pass casts every pooled view again and reads `IsHidden` just to skip the surplus. Cells are created by the item from a `ContextId` and an identifier, which suggests they are recycled by identifier as the list scrolls, so both paths probably run for every row that comes into view. `IsHidden` probably also reaches a platform view, which would make a redundant write more than a field store.

The loop in `SetItem` already gives the pool a useful shape: the shown views are always the first `numberOfIcons`, and everything behind them is hidden. So one integer, `_visibleIconCount`, describes the visibility of the whole pool. With it, `SetItem` only needs to touch views whose state really changes, and the layout can stop at the count without asking any view whether it is hidden.

The obvious alternative is to compare `IsHidden` before writing it. That saves writes but still walks the full pool in both methods, so the cost stays tied to the past maximum. Trimming the pool would bound the walk, but it means destroying views and building them again whenever icon counts alternate between rows. I could also skip `SetIcon` when a view already holds the same icon instance. I leave that alone, because a `PathIcon` might be altered in place and set again, and a reference check would then show a stale picture. Every shown icon therefore still gets its `SetIcon` call on every item.

Take a cell that shows 12 icons and then receives two items with 2 icons each. Today each of those items causes 12 writes to `IsHidden`, and each layout reads it 12 times to place 2 icons. With the count, the first 2-icon item hides the 10 views that were showing and writes nothing to the 2 that stay. The second writes `IsHidden` not at all. Each layout then visits 2 views. Going back up to 5 icons, only the views at indexes 2, 3 and 4 are switched on.

Positions must not move. If `x` starts at 8 with a size of 20 and a padding of 3, two icons land at 8 and 31 and the base layout receives 54, under the present loop and the new one alike. I keep the sum written as `x + size + padding`, in that order, so that not even rounding can differ. An item with no icons simply leaves `x` as it came in, as it does now.

The count is only safe if it is never wrong, even briefly. A cast or `SetIcon` could throw halfway through an item, and a count assigned once at the end would then miss views that had already been switched on; a later, shorter item would leave them on screen. So I move the count together with each view: up by one as a view is shown, down by one as a view is hidden. For the same reason a new view starts hidden when it joins the pool, so that everything past the count is hidden from the first moment. That adds one write per created view, which happens only when the pool grows.

This relies on nothing else changing the visibility of these particular views. The list is private and the views are made in this cell, so that holds here, but it is still worth checking that the base cell does not show or hide the children of `ContentContainer` wholesale. The comments that describe the hiding loop and the skipping of hidden views need to match the new arrangement too.

A test should send one cell through items with 12, 2, 2, 5 and 0 icons and check after each that exactly the leading views are shown, that they carry the current icons, and that the `x` passed on to the base layout matches the number shown. If the views can be observed, it should also pin that the second 2-icon item assigns no visibility at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of path icons inside a popup list cell, ahead of the normal text area. SetItem reads
  * the icons and the vertical alignment from a CPPopupListIconsItem and grows a pool of
- * PathIconView subviews as needed. LayoutCenterContentArea places the visible icons left to right,
- * then hands the remaining x to the base layout.
+ * PathIconView subviews as needed. The shown views always sit at the front of the pool and are
+ * counted, so neither method walks the hidden surplus. LayoutCenterContentArea places the shown
+ * icons left to right, then hands the remaining x to the base layout.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	{
 		private CPList _iconViews;
 		private int _vAlign;
+		// Number of views at the front of _iconViews that are shown. Every view after them is
+		// hidden.
+		private int _visibleIconCount;
 
 		public CPPopupListIconsItemCell (string contextId, string identifier) : base (contextId, identifier)
 		{
@@ -28,24 +32,35 @@
 			CPList icons = ((CPPopupListIconsItem) item).Icons;
 			var numberOfIcons = icons.Count;
 			// The pool only grows: if a later item has fewer icons, the surplus views stay and are
-			// hidden in the loop below.
+			// hidden at the end of this method.
 			if (numberOfIcons > _iconViews.Count) {
 				var extra = numberOfIcons - _iconViews.Count;
 				for (int x = 0; x < extra; ++x) {
 					var view = new PathIconView (ContextId);
 					view.OutlineOnly = false;
+					// A new view lies past _visibleIconCount, so it starts hidden like the rest of
+					// the surplus.
+					view.IsHidden = true;
 					ContentContainer.AddSubview (view);
 					_iconViews.Add (view);
 				}
 			}
-			for (int n = 0; n < _iconViews.Count; ++n) {
+			for (int n = 0; n < numberOfIcons; ++n) {
 				var view = (PathIconView) _iconViews[n];
-				if (n < numberOfIcons) {
-					view.SetIcon ((PathIcon) icons[n]);
+				view.SetIcon ((PathIcon) icons[n]);
+				// Views before the count are shown already. The count moves with each view, so it
+				// stays right even if a later icon throws.
+				if (n >= _visibleIconCount) {
 					view.IsHidden = false;
-				} else {
-					view.IsHidden = true;
+					_visibleIconCount = n + 1;
 				}
+			}
+			// Only views left over from the previous item need hiding; the ones behind them are
+			// hidden already.
+			while (_visibleIconCount > numberOfIcons) {
+				--_visibleIconCount;
+				var surplus = (PathIconView) _iconViews[_visibleIconCount];
+				surplus.IsHidden = true;
 			}
 		}
 
@@ -69,14 +84,12 @@
 			} else {
 				y = ((h / 2) - (size / 2));
 			}
-			for (int n = 0; n < _iconViews.Count; ++n) {
+			// Hidden views take no room, so the loop stops at the last shown icon and only shown
+			// icons advance x by size plus padding.
+			for (int n = 0; n < _visibleIconCount; ++n) {
 				var view = (PathIconView) _iconViews[n];
-				if (!view.IsHidden) {
-					ContentContainer.MeasureView (view, x, y, size, size, 1.0);
-					// Hidden views take no room, so only shown icons advance x by size plus
-					// padding.
-					x = x + size + padding;
-				}
+				ContentContainer.MeasureView (view, x, y, size, size, 1.0);
+				x = x + size + padding;
 			}
 			base.LayoutCenterContentArea (x, w, h, guide);
 		}
